For the Lim shape, heights between 3.25 and 3.88 already ramp smoothly in S0 and K. The Aosci and Aosca allowances do not: they stay on the 0.4 column and then jump to the 0.3 column exactly at 3.88. Users want to opt in to allowances that follow the same ramp. The current results must remain the default, so existing callers are unaffected.

Get_Aosci and Get_Aosca both look up a two-entry row by TipoVia and EstadoVia. They take entry 1 when Get_S0 returns exactly 0.3 and entry 0 otherwise. For Lim, the step terms leave exactly 0.3 only from h = 3.88 upward. Every height inside the transition band therefore gets entry 0, the value that belongs to S0 = 0.4. Get_S0 and Get_K move linearly across that same band. This makes the allowances the only height-dependent Lim quantities with a hard step, and that mismatch is what I want to offer a way out of.

I keep the behaviour opt-in through a public bool property, BlendAoscColumns. An auto-property defaults to false, so the constructor stays untouched, and a caller that only does new StandardParameters() still gets exactly today's numbers. The selection logic is currently duplicated in both methods, so I move it into one private helper that receives the row, the shape type and the height. The helper keeps the exact-equality check on Get_S0 first, which means h at or above 3.88 still yields entry 1. Only when the flag is set and the shape is Lim does it interpolate between entry 0 and entry 1 with Get_K as the weight. For Lim, S0 equals 0.4 minus 0.1 times K across the band, so weighting by K is the same as placing S0 between the two column values. I prefer this to testing S0 against 0.4 or to introducing new thresholds, because K already encodes the band and is already exact at its ends.

Several edges need checking. Below 3.25, K is 0 and the blend gives entry 0 as before. At 3.25 itself K is 0 too, so there is no jump when entering the band. Gex and Uni return 0.4 from Get_S0, so they never reach entry 1, and the Lim check keeps them on entry 0 even with the flag on. An unknown shape type still throws ArgumentException from Get_S0. The table indexing still runs before the helper, so bad TipoVia or EstadoVia values throw IndexOutOfRangeException as they do today. The Aosca comment about sharing the rule with Get_Aosci remains accurate, and I rewrite the Aosci comment to describe the shared helper.

As an example, take Lim with TipoVia 0, EstadoVia 1 and h = 3.565, where K is 0.5. Today Aosci returns 0.200 and Aosca returns 1.000. With BlendAoscColumns set, they become about 0.175 and 0.875. At h = 4 both modes give 0.150 and 0.750, and at h = 3.0 both give 0.200 and 1.000.

Tests should cover several cases. With the flag off, results must be identical for all three shapes across heights on both sides of the band. With the flag on, the midpoint blend above should be checked within a tolerance. Both band edges should show continuity. Gex and Uni should keep entry 0 with the flag on.

@@ -22,6 +22,10 @@
         public double I0 { get; set; }
         public double hc0 { get; set; }
 
+        // When true, Lim heights between 3.25 and 3.88 blend the two Aosci/Aosca table columns
+        // by Get_K instead of always taking column 0. Defaults to false.
+        public bool BlendAoscColumns { get; set; }
+
         #endregion
 
         #region Constructor
@@ -206,11 +210,8 @@
             // the access throws IndexOutOfRangeException.
             var aosci = p[TipoVia][EstadoVia];
 
-            // Exact equality holds for Lim at h >= 3.88, where the step terms leave exactly 0.3.
-            // Gex and Uni return 0.4 and so take column 0.
-            if (Get_S0(GaugeShapeType, h) == 0.3) Aosci = aosci[1];
-
-            else Aosci = aosci[0];
+            // Column choice, and blending when BlendAoscColumns is set, lives in SelectAoscColumn.
+            Aosci = SelectAoscColumn(aosci, GaugeShapeType, h);
 
             return Aosci;
         }
@@ -228,11 +229,27 @@
             // Uses the same table lookup and column rule as Get_Aosci.
             var aosca = p[TipoVia][EstadoVia];
 
-            if (Get_S0(GaugeShapeType, h) == 0.3) Aosca = aosca[1];
-
-            else Aosca = aosca[0];
+            Aosca = SelectAoscColumn(aosca, GaugeShapeType, h);
 
             return Aosca;
+        }
+
+        private double SelectAoscColumn(double[] column, int GaugeShapeType, double h)
+        {
+            // Exact equality holds for Lim at h >= 3.88, where the step terms leave exactly 0.3.
+            // Gex and Uni return 0.4 and so take column 0.
+            if (Get_S0(GaugeShapeType, h) == 0.3) return column[1];
+
+            // For Lim, S0 = 0.4 - 0.1 * K inside the band, so weighting by K places the value
+            // between the 0.4 column and the 0.3 column. K is 0 below 3.25, giving column 0.
+            if (BlendAoscColumns && GaugeShapeType == (int)GaugeShapeTypes.Lim)
+            {
+                var K = Get_K(GaugeShapeType, h);
+
+                return column[0] + K * (column[1] - column[0]);
+            }
+
+            return column[0];
         }
 
         #endregion
